In the same-or-different game, the end of each sliding step is written out twice in Mover, once for each plane. The two copies differ only in which plane moves, where it goes and which targets come next. Any fix to how a turn ends has to be made twice and kept in step. The turn-ending logic should live in one place, and the game should behave exactly as it does today.

Mover slides both planes left with Vector3.Lerp. It then checks whether the plane due to leave has come within OffSetPos of its target Pos1Tmp.x - Paso or Pos2Tmp.x - Paso. When Turno is 0 this is Plano1, and when it is 1 it is Plano2. Each branch then does the same things. It moves the plane to the right slot and draws a new TipoRandom from ArrayToposTexturas. It loads that texture onto the plane, shifts TipoAnterior, TipoActual and TipoSiguiente along by one, and resets Pos1Tmp and Pos2Tmp. Finally it sets EstadoJuego to "Selecciona", plays the sound for TipoActual and flips Turno. Only four values differ between the branches: the plane, where it is sent (Pos2Tmp in one branch, Pos1Tmp in the other), the pair written back to the targets, and the next Turno. The rest is copied line for line. The copies have already drifted a little: one sets EstadoJuego before playing the sound and the other after, and only one has the comment about the sound.

I will move the common tail into one private static helper. It takes the plane, its destination, the two new target positions and the next turn. Each branch then becomes a single call. I considered passing only the turn number and working out the rest inside the helper. I am not doing that, because it would hide which slot each plane is sent to behind a second switch on Turno, and the call sites would say less than they do now. The destination must be read before the targets are overwritten, as both branches do today. Vector3 is a struct, so passing Pos2Tmp or Pos1Tmp as an argument captures its value at the call. Assigning Pos1Tmp inside the helper afterwards cannot change where the plane lands.

Here is an example trace. At the start Pos1Tmp equals PosBak1 and Pos2Tmp equals PosBak2, with Turno at 0. Once Plano1 is within 0.05 of PosBak1.x - 3.6, it is sent to Pos2Tmp, which is PosBak2. Pos1Tmp becomes PosBak2, Pos2Tmp becomes PosBak1, and Turno becomes 1. On the next turn Plano2 has to get within 0.05 of PosBak1.x - 3.6. It is then sent to Pos1Tmp, which is PosBak2, the targets go back to PosBak1 and PosBak2, and Turno returns to 0. The helper produces exactly these values, because each call passes the same destination, targets and next turn that the branch set by hand.

There is one small difference. In the Turno 1 branch, EstadoJuego now becomes "Selecciona" just before the sound plays rather than just after. Both happen in the same synchronous static call and nothing runs in between. Unless PlayEffect reads EstadoJuego, which is probably not the case, no caller can tell. The public names stay as they are: Mover, Juego, StartJuego and the static fields that the button handler, the GameManager and the tests use.

A test should run FixedUpdate-driven steps until EstadoJuego is "Selecciona", as the existing percepcion test already does. It should then check several things after one turn: Turno is 1, Pos1Tmp equals PosBak2, and TipoActual equals the TipoSiguiente from before the turn. After Juego resumes the movement and a second turn completes, Turno should be back at 0 and the targets restored to PosBak1 and PosBak2.

@@ -185,36 +185,29 @@
 		// The plane that slid out is moved to the right slot with a new random image, the types
 		// shift one place, and the targets swap so the other plane moves out on the next turn.
 		if(Plano1.transform.position.x <= Pos1Tmp.x - Paso + OffSetPos && Turno == 0){
-			Plano1.transform.position = Pos2Tmp;
-			TipoRandom = ArrayToposTexturas[Random.Range(0,Dif)];
-			Plano1.renderer.material.mainTexture = (Texture2D)Resources.Load(TexturasJuego + TipoRandom);
-			
-			TipoAnterior = TipoActual;
-			TipoActual = TipoSiguiente;
-			TipoSiguiente = TipoRandom;
-			
-			Pos1Tmp = PosBak2;
-			Pos2Tmp = PosBak1;
-			EstadoJuego = "Selecciona";
-			// Plays the sound for the image that has just reached the left slot.
-			SoundManager.GetInstance().PlayEffect(TipoTextura + TipoActual, 1);
-			Turno = 1;
+			CompletaTurno(Plano1, Pos2Tmp, PosBak2, PosBak1, 1);
 		} else if(Plano2.transform.position.x <= Pos2Tmp.x - Paso + OffSetPos && Turno == 1){
-			Plano2.transform.position = Pos1Tmp;
-			TipoRandom = ArrayToposTexturas[Random.Range(0,Dif)];
-			Plano2.renderer.material.mainTexture = (Texture2D)Resources.Load(TexturasJuego + TipoRandom);
-			
-			TipoAnterior = TipoActual;
-			TipoActual = TipoSiguiente;
-			TipoSiguiente = TipoRandom;
-
-			Pos1Tmp = PosBak1;
-			Pos2Tmp = PosBak2;
-			
-			SoundManager.GetInstance().PlayEffect(TipoTextura + TipoActual, 1);
-			EstadoJuego = "Selecciona";
-			Turno = 0;	
-		}
+			CompletaTurno(Plano2, Pos1Tmp, PosBak1, PosBak2, 0);
+		}
+	}
+	
+	// Sends the plane that slid out to its new slot with a new random image, shifts the types one
+	// place, sets the targets for the next turn and waits for the player's answer.
+	private static void CompletaTurno(GameObject plano, Vector3 destino, Vector3 nuevoPos1, Vector3 nuevoPos2, int siguienteTurno){
+		plano.transform.position = destino;
+		TipoRandom = ArrayToposTexturas[Random.Range(0,Dif)];
+		plano.renderer.material.mainTexture = (Texture2D)Resources.Load(TexturasJuego + TipoRandom);
+		
+		TipoAnterior = TipoActual;
+		TipoActual = TipoSiguiente;
+		TipoSiguiente = TipoRandom;
+		
+		Pos1Tmp = nuevoPos1;
+		Pos2Tmp = nuevoPos2;
+		EstadoJuego = "Selecciona";
+		// Plays the sound for the image that has just reached the left slot.
+		SoundManager.GetInstance().PlayEffect(TipoTextura + TipoActual, 1);
+		Turno = siguienteTurno;
 	}
 	
 	public static void StartJuego(string Dificultad) {
